When the player has made a wrong move and asks for a hint while flower animations are still playing, the request is silently dropped. The hint-buying path spends a hint before asking, so the player can pay and get nothing. A hint asked for during animations should instead take effect once they settle: if the player is still on a wrong path, the automatic undo back to the correct state should run then.

Today hint() has two branches. When HintHelper says the player is not wrong, it stops the current hint and shows the next one. When the player is wrong, it starts backToCorrect only if neither Flower.isAniRunning nor Flower.isBackAniRunning is true. Otherwise it returns and nothing happens. That early return is the gap. As I understand the program, buyHint and the hint dialog both end in hint(), and buyHint has already called useHint and addHint(-1) by then. So a player who taps hint while a cascade is still animating after a wrong move loses a hint and sees no undo at all.

Rather than reject the request, I want to defer it. A new coroutine waits until no Flower animation is running and isBackFinish is true. Then it calls backToCorrect, which sets autoBack and starts the same undo chain as today. A field stops repeated taps from starting several waits. Busy-waiting inside hint() is impossible, and queuing through waitToBack would not work: waitToBack calls back() directly without setting autoBack, so the chain would stop after one undo. I could also re-enable or disable the hint button, but that belongs to the UI, not this controller.

The wait has to be careful. Inside beginCheckBomb, animations can stop for a frame between cascade rounds. In that same frame checkBoard and itemBomb may start the next round, and coroutine order within a frame is not guaranteed. So the wait loops, yields one extra frame, and checks again before acting. It also waits on isBackFinish so it never starts an undo on top of one in progress. When it finally acts, it checks that the player is still wrong and that autoBack is not already set. If a chain ran meanwhile, or the player undid the wrong moves manually, there is nothing left to correct and the deferred request ends quietly. A running chain already ends in hint() through onBackFinish. For the same reason, hint() does not queue at all while autoBack is true. When nothing is animating, the immediate path is unchanged, and so is the not-wrong path.

Example: the player makes a correct move A, then a wrong move B that sets off a cascade, and taps hint while the flowers are still disappearing. Today the call returns at the else branch and nothing happens. With the change, the coroutine waits out the cascade and an extra frame, then calls backToCorrect. back() pops itemLayerDisppearCount and Board.back runs. onBoardBackFinish restores isUserWrong as false from B's snapshot, so onBackFinish ends the chain and shows the hint. Two taps during the same cascade still produce a single undo chain, because the second tap sees the pending flag.

The hint() summary still claims the call is ignored during animations, so that sentence has to change. A test should pin down that a wrong move plus a hint during animations leaves userOperationInfos holding only the correct moves afterwards. It should also check that a second hint during the same animations does not undo any further.

@@ -731,6 +731,11 @@
     /// </summary>
     bool autoBack;
     /// <summary>
+    /// True while a hint that needs an automatic undo waits for animations to end, so repeated
+    /// requests start only one wait.
+    /// </summary>
+    bool pendingBackToCorrect;
+    /// <summary>
     /// Pops the cascade count of the placement being undone; Board.back ends in onBoardBackFinish
     /// and then onBackFinish.
     /// </summary>
@@ -750,22 +755,42 @@
     }
 
     /// <summary>
-    /// When the player is wrong, starts an automatic undo, unless animations are running, in which
-    /// case the call is ignored. Otherwise it stops the current hint and shows the next one,
-    /// counting it only if showHint reports success.
+    /// When the player is wrong, starts an automatic undo; if animations are running, the undo is
+    /// deferred until they end, unless an automatic undo is already going on. Otherwise it stops
+    /// the current hint and shows the next one, counting it only if showHint reports success.
     /// </summary>
     public void hint() {
         if (HintHelper.instance.isUserWrong) {
             if (!Flower.isAniRunning() && !Flower.isBackAniRunning()) {
                 backToCorrect();
-            } else {
-                return;
+            } else if (!autoBack && !pendingBackToCorrect) {
+                pendingBackToCorrect = true;
+                StartCoroutine(backToCorrectAfterAni());
             }
         } else {
             HintHelper.instance.stopHint();
             if (HintHelper.instance.showHint()) {
                 showHintCount++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no Flower animation runs and no undo is in progress, with one extra frame so a
+    /// pause between cascade rounds is not taken for the end, then undoes if the player is still
+    /// wrong and no automatic undo has started meanwhile.
+    /// </summary>
+    IEnumerator backToCorrectAfterAni() {
+        do {
+            while (Flower.isAniRunning() || Flower.isBackAniRunning() || !isBackFinish) {
+                yield return 0;
+            }
+            yield return 0;
+        } while (Flower.isAniRunning() || Flower.isBackAniRunning() || !isBackFinish);
+
+        pendingBackToCorrect = false;
+        if (HintHelper.instance.isUserWrong && !autoBack) {
+            backToCorrect();
         }
     }
 
